The options dialog tests stop short in several places. With a data file open, only the up arrow of the auto-save interval is pressed, and the interval put back is always 10, so a dialog that simply fell back to 10 would pass. After an interval is refused with M87 or a password with M15, nothing checks that correcting the entry in the same dialog lets it be saved. Please cover the down arrow, a stored interval other than 10, and recovery from both refusals, reading the result from the settings file. Every existing check must stay.

The tests for an open data file all go through ChangeIntervalWithDataOpenIsAnsweredByM97OnceAndPutBack. It runs a change on the interval box, expects exactly one M97, expects the box to read "10" afterwards, and expects the setting to hold 10 after OK. Two changes are fed into it: 20 typed and committed, and the left button held on the up arrow. Both are good checks, but they leave a hole each.

The first hole is the number. The helper has 10 written into it as the expected answer, and the interval test for M87 speaks of "the 10 shown", so 10 is simply what the box starts with. A dialog that answered M97 by writing a constant 10 into the box would satisfy the present assertions just as well as one that restores the user's interval. Starting from 15 separates the two: typing 20 must give "15" back, and a fixed fallback gives "10" and fails.

The second hole is the direction. The press on the spin button is aimed at the point (2, 2), which is the up arrow. The down arrow is a separate way to change the same value, and holding it repeats in the same manner, so it deserves the same demand: one M97, not one per repeat, and the old interval back in the box.

The third gap is what follows a refusal. The M87 test reads that the dialog is still shown holding 0 and then cancels. That proves the refusal, but not that the user can get out of it. If the dialog kept some refused state after M87, or a second OK did nothing, that test would not notice. The same question applies to a password refused with M15.

To start from 15 I could assign the interval directly on the shared settings object. I prefer to save it through the dialog with no data file open, then open the dialog again with the lock. That is how a user arrives at this state, and it also shows that the second dialog picks up what the first one stored. In that first opening I fill only the work folder and the interval. I leave the password alone, because a stored password could make the second OK depend on how the password fields are shown on reopening, which has nothing to do with the interval.

The helper therefore gets a second parameter, stored, defaulting to 10. The two present callers keep their meaning: "10" in the box and 10 in the settings. The new case passes 15, and both assertions move with it. The summary and the comments that state 10 as a fixed truth have to be reworded, because they become false for that case.

The mouse code is worth sharing before a third and fourth press are written. Today one test builds a button-down message for the up arrow, and another builds down and up messages for the down arrow, each with its own loop over the box's controls that skips the TextBox. I put that in SendToArrow, which works out the point from the direction. For the up arrow y is 2, so the lParam is 131074, exactly as (2 << 16) | 2 gives now. For the down arrow on a button 20 pixels high y is 18, so the lParam is 1179650, the same as the present expression with Height - 2.

On top of it sit two gestures, because the tests really use two. HoldArrow presses and pumps events for 1.5 seconds without sending a release, which lets the repeat after 0.5 seconds show up as a second M97 if there is one. ClickArrow presses and releases at once, with no event pumping in between, so it makes a single step. Merging them behind one more flag would hide which of the two a test depends on.

Typing has a similar detail. The present typed case sets the text, marks it as the user's edit through reflection, and reads Value to force the commit. I move those steps unchanged into TypeInterval, since the 15 case needs the same gesture. The M87 test puts its text only into the inner TextBox and lets the step commit it; that is a different path, so I leave that part as it is.

For the recovery cases I want one list of messages covering the entire stay in the dialog. RecordMessages holds the record-and-close answer that two tests already spell out, and OpenDialog keeps it running while the test's own steps run. An unexpected message is then closed and appears in the list, where it fails the comparison. The messages offered are the same four IDs as before. M16 is among them, but which entry provokes it still has to be checked in the dialog, so I write no case for it here.

The M87 recovery goes like this. The interval is set to 1, a click on the down arrow makes it 0, and OK must bring up M87 and leave no settings file. A click on the up arrow then makes it 1 again, and OK must close the dialog and save 1. That pins the boundary from both sides in one dialog: 0 is refused and 1 is accepted. The work folder and a valid password are filled in first, so that nothing else should stand in the way of the second OK.

The M15 recovery fills the password fields with "ab-1", presses OK, checks that nothing is written, then fills both with "ab12" and presses OK again. The expected outcome is a single M15, the OK result, and a file holding the work folder and "ab12". This relies on M15 being shown and closed before the click on OK returns, as M87 is in the present interval test; that is probably so, since both would come from the same button.

The saved values should come from the file, not from ConfigManager, for the reason the first test already gives: only the file shows what is actually written. Saved takes over that loading, including the assertion that the load succeeds, so the first test keeps all its checks. The 15 case reads the file twice, once after the unlocked save and once after the locked dialog, so a locked OK that overwrote the interval on disk would be caught too.

I leave the existing tests' own dialog blocks in place instead of moving all of them onto OpenDialog. The locked helper disposes its message answer before OK on purpose, and the M87 test starts recording only after the step, so forcing them into one shape would alter when messages are noted. The cost of the additions is modest: the held down arrow takes another 1.5 seconds, and the other new cases contain no fixed wait of their own.

@@ -88,6 +88,84 @@
             Find<UltraTextEditor>(general, "textBoxConfirm").Text = password;
         }
 
+        /// <summary>Types an interval and commits it as leaving the field does: the box reads the typed text.</summary>
+        private static void TypeInterval(UltraNumericEditor interval, string text)
+        {
+            interval.Text = text;
+            // The up-down box marks typed text as the user's edit. UserEdit is not public, so it is
+            // set through reflection; reading Value is done only for its effect, and the value read
+            // is discarded.
+            typeof(UpDownBase).GetProperty("UserEdit", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(interval, true);
+            _ = ((NumericUpDown)interval).Value;
+        }
+
+        /// <summary>Hands a left button message on one of the arrows to the spin button, as it receives it.</summary>
+        private static void SendToArrow(UltraNumericEditor interval, bool up, int id, int keys)
+        {
+            foreach (Control spinButton in interval.Controls)
+            {
+                if (spinButton is TextBox) continue;
+                // lParam holds y in the high word and x in the low word. x is 2; y is 2 pixels from
+                // the top for the up arrow, or 2 pixels from the bottom for the down arrow.
+                int y = up ? 2 : spinButton.Height - 2;
+                Message mouse = Message.Create(spinButton.Handle, id, (IntPtr)keys, (IntPtr)((y << 16) | 2));
+                // The message is handed straight to the control's WindowTarget, so no real mouse or
+                // message queue is involved.
+                spinButton.WindowTarget.OnMessage(ref mouse);
+            }
+        }
+
+        /// <summary>Presses an arrow and waits 1.5 s without releasing it; M97 takes the release.</summary>
+        private static void HoldArrow(UltraNumericEditor interval, bool up)
+        {
+            SendToArrow(interval, up, 0x0201 /* WM_LBUTTONDOWN */, 1);
+            // the spin button repeats after 0.5 s, then every 0.1 s while it is held
+            DateTime until = DateTime.Now.AddSeconds(1.5);
+            while (DateTime.Now < until) Application.DoEvents();
+        }
+
+        /// <summary>Presses and releases an arrow at once, which makes one step.</summary>
+        private static void ClickArrow(UltraNumericEditor interval, bool up)
+        {
+            SendToArrow(interval, up, 0x0201 /* WM_LBUTTONDOWN */, 1);
+            SendToArrow(interval, up, 0x0202 /* WM_LBUTTONUP */, 0);
+        }
+
+        /// <summary>Records and closes each message shown until the returned timer is disposed.</summary>
+        private static Timer RecordMessages(List<string> shown)
+        {
+            return DialogDriver.AnswerEach<MessageBase>(message =>
+            {
+                shown.Add(message.ID);
+                message.Close();
+            });
+        }
+
+        /// <summary>Opens the dialog with no data file open and records its messages while <paramref name="act"/> runs.</summary>
+        private static DialogResult OpenDialog(List<string> shown, Action<FormOptionSetting> act)
+        {
+            using (FormOptionSetting form = new FormOptionSetting())
+            {
+                form.MessageMan = Messages("M15", "M16", "M87", "M97");
+                DialogDriver.Answer<FormOptionSetting>(dialog =>
+                {
+                    Timer answer = RecordMessages(shown);
+                    act(dialog);
+                    answer.Dispose();
+                });
+                return form.ShowDialog();
+            }
+        }
+
+        /// <summary>The settings file read into a new object, not through ConfigManager: the values actually written.</summary>
+        private ConfigSerializeClass Saved()
+        {
+            ConfigSerializeClass saved = new ConfigSerializeClass();
+            saved.FileName = settingFile;
+            Assert.True(saved.Load<ConfigSerializeClass>(ref saved));
+            return saved;
+        }
+
         [Fact]
         public void OkSavesWorkFolderPasswordAndAutoSaveIntervalToConfigSetting()
         {
@@ -111,11 +189,7 @@
                 result = form.ShowDialog();
             }
 
-            // The file is read into a new ConfigSerializeClass rather than through ConfigManager,
-            // so the values checked are the ones actually written.
-            ConfigSerializeClass saved = new ConfigSerializeClass();
-            saved.FileName = settingFile;
-            Assert.True(saved.Load<ConfigSerializeClass>(ref saved));
+            ConfigSerializeClass saved = Saved();
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal(work, saved.WorkDirectory);
             Assert.Equal("ab12", saved.Password);
@@ -125,9 +199,10 @@
         /// <summary>
         /// 設定 › 保存 opened while a data file is open (as the main window locks it); <paramref name="change"/> acts on
         /// 自動保存の間隔, every message is answered, then OK. Checks that M97 was shown once, the field went back to
-        /// 10, and 10 was saved.
+        /// <paramref name="stored"/>, the interval in the settings when the dialog opens, and the settings still
+        /// hold it after OK.
         /// </summary>
-        private static void ChangeIntervalWithDataOpenIsAnsweredByM97OnceAndPutBack(Action<UltraNumericEditor> change)
+        private static void ChangeIntervalWithDataOpenIsAnsweredByM97OnceAndPutBack(Action<UltraNumericEditor> change, int stored = 10)
         {
             List<string> shown = new List<string>();
             string afterwards = null;
@@ -145,13 +220,9 @@
                     // Each message shown while the change runs is recorded and closed; the
                     // returned timer keeps answering until it is disposed, which happens before
                     // OK, so later messages are not recorded.
-                    Timer answer = DialogDriver.AnswerEach<MessageBase>(message =>
-                    {
-                        shown.Add(message.ID);
-                        message.Close();
-                    });
+                    Timer answer = RecordMessages(shown);
                     change(interval);
-                    // Read right after the change: "10" here means the interval was put back.
+                    // Read right after the change: the stored interval here means it was put back.
                     afterwards = interval.Text;
                     answer.Dispose();
                     DialogDriver.Click(dialog, "buttonOK");
@@ -161,10 +232,10 @@
 
             // Exactly one M97; a second one would fail here.
             Assert.Equal(new[] { "M97" }, shown);
-            Assert.Equal("10", afterwards);
-            Assert.Equal(DialogResult.OK, result);
-            // The setting holds 10 after OK, not the changed value.
-            Assert.Equal(10, ConfigManager.GetInstance().Setting.AutoSaveInterval);
+            Assert.Equal(stored.ToString(), afterwards);
+            Assert.Equal(DialogResult.OK, result);
+            // The setting holds the stored interval after OK, not the changed value.
+            Assert.Equal(stored, ConfigManager.GetInstance().Setting.AutoSaveInterval);
         }
 
         [Fact]
@@ -172,14 +243,30 @@
         {
             ChangeIntervalWithDataOpenIsAnsweredByM97OnceAndPutBack(interval =>
             {
-                // 20 typed into the box (the up-down box marks typed text as the user's edit), then committed
-                // as leaving the field does: the box reads the typed text
-                interval.Text = "20";
-                // UserEdit is not public, so it is set through reflection; reading Value is done
-                // only for its effect, and the value read is discarded.
-                typeof(UpDownBase).GetProperty("UserEdit", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(interval, true);
-                _ = ((NumericUpDown)interval).Value;
-            });
+                TypeInterval(interval, "20");
+            });
+        }
+
+        [Fact]
+        public void WithDataOpenTheSavedAutoSaveIntervalIsPutBackAndNotTheDefault()
+        {
+            // 15 is saved through the dialog first, with no data file open, so a dialog that always
+            // went back to 10 would fail here.
+            string work = TempFolder.Create();
+            List<string> shown = new List<string>();
+            DialogResult result = OpenDialog(shown, dialog =>
+            {
+                Find<UCSettingGeneral>(dialog, "UCSettingGeneral").WorkDirectory = work;
+                dialog.ultraTree1.Nodes["Save"].Selected = true;
+                Find<UltraNumericEditor>(dialog, "ultraNumericAutoSaveInterval").Value = 15;
+                DialogDriver.Click(dialog, "buttonOK");
+            });
+            Assert.Empty(shown);
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(15, Saved().AutoSaveInterval);
+
+            ChangeIntervalWithDataOpenIsAnsweredByM97OnceAndPutBack(interval => TypeInterval(interval, "20"), 15);
+            Assert.Equal(15, Saved().AutoSaveInterval);
         }
 
         [Fact]
@@ -187,22 +274,14 @@
         {
             ChangeIntervalWithDataOpenIsAnsweredByM97OnceAndPutBack(interval =>
             {
-                // the left button pressed on the up arrow, as the spin button receives it; M97 takes the release
-                foreach (Control spinButton in interval.Controls)
-                {
-                    if (spinButton is TextBox) continue;
-                    // lParam holds y in the high word and x in the low word, so (2 << 16) | 2 is
-                    // the point (2, 2), near the top, on the up arrow; wParam 1 marks the left
-                    // button as down.
-                    Message down = Message.Create(spinButton.Handle, 0x0201 /* WM_LBUTTONDOWN */, (IntPtr)1, (IntPtr)((2 << 16) | 2));
-                    // The message is handed straight to the control's WindowTarget, so no real
-                    // mouse or message queue is involved.
-                    spinButton.WindowTarget.OnMessage(ref down);
-                }
-                // the spin button repeats after 0.5 s, then every 0.1 s while it is held
-                DateTime until = DateTime.Now.AddSeconds(1.5);
-                while (DateTime.Now < until) Application.DoEvents();
-            });
+                HoldArrow(interval, true);
+            });
+        }
+
+        [Fact]
+        public void WithDataOpenAPressOnTheDownArrowOfTheAutoSaveSpinButtonIsAnsweredByM97OnceAndPutBack()
+        {
+            ChangeIntervalWithDataOpenIsAnsweredByM97OnceAndPutBack(interval => HoldArrow(interval, false));
         }
 
         [Fact]
@@ -225,25 +304,11 @@
                         // down arrow steps from 1.
                         if (edit is TextBox) edit.Text = "1";
                     }
-                    // the left button pressed and released on the down arrow, as the spin button receives them
-                    foreach (Control spinButton in interval.Controls)
-                    {
-                        if (spinButton is TextBox) continue;
-                        // Example: for a spin button 20 pixels high, the point is x 2, y 18, near
-                        // the bottom edge, on the down arrow; one press and release steps 1 to 0.
-                        IntPtr point = (IntPtr)(((spinButton.Height - 2) << 16) | 2);
-                        Message down = Message.Create(spinButton.Handle, 0x0201 /* WM_LBUTTONDOWN */, (IntPtr)1, point);
-                        spinButton.WindowTarget.OnMessage(ref down);
-                        Message up = Message.Create(spinButton.Handle, 0x0202 /* WM_LBUTTONUP */, IntPtr.Zero, point);
-                        spinButton.WindowTarget.OnMessage(ref up);
-                    }
+                    // one press and release on the down arrow steps 1 to 0
+                    ClickArrow(interval, false);
                     // The answer is armed only after the step, so only messages raised by OK are
                     // recorded: M87, for the interval below one.
-                    Timer answer = DialogDriver.AnswerEach<MessageBase>(message =>
-                    {
-                        shown.Add(message.ID);
-                        message.Close();
-                    });
+                    Timer answer = RecordMessages(shown);
                     DialogDriver.Click(dialog, "buttonOK");
                     answer.Dispose();
                     // Read before Cancel: after M87 the dialog must still be shown, holding 0.
@@ -258,6 +323,33 @@
             Assert.Equal(DialogResult.Cancel, result);
             // Cancelling after the refusal writes nothing, so the settings file is never created.
             Assert.False(File.Exists(settingFile));
+        }
+
+        [Fact]
+        public void AnAutoSaveIntervalRefusedWithM87IsSavedOnceItIsSteppedBackToOne()
+        {
+            string work = TempFolder.Create();
+            List<string> shown = new List<string>();
+            bool savedWhenRefused = true;
+            DialogResult result = OpenDialog(shown, dialog =>
+            {
+                General(dialog, work, "ab12");
+                dialog.ultraTree1.Nodes["Save"].Selected = true;
+                UltraNumericEditor interval = Find<UltraNumericEditor>(dialog, "ultraNumericAutoSaveInterval");
+                interval.Value = 1;
+                ClickArrow(interval, false);
+                DialogDriver.Click(dialog, "buttonOK");
+                savedWhenRefused = File.Exists(settingFile);
+                // the same dialog, still open, is stepped from 0 back to 1
+                ClickArrow(interval, true);
+                DialogDriver.Click(dialog, "buttonOK");
+            });
+
+            // M87 for the 0 only; the 1 is accepted without a message.
+            Assert.Equal(new[] { "M87" }, shown);
+            Assert.False(savedWhenRefused);
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(1, Saved().AutoSaveInterval);
         }
 
         [Fact]
@@ -302,6 +394,30 @@
         }
 
         [Fact]
+        public void PasswordRefusedWithM15IsSavedOnceItIsTypedAgainWithoutTheCharacter()
+        {
+            string work = TempFolder.Create();
+            List<string> shown = new List<string>();
+            bool savedWhenRefused = true;
+            DialogResult result = OpenDialog(shown, dialog =>
+            {
+                General(dialog, work, "ab-1");
+                DialogDriver.Click(dialog, "buttonOK");
+                savedWhenRefused = File.Exists(settingFile);
+                // both fields are filled again in the same dialog, this time without the hyphen
+                General(dialog, work, "ab12");
+                DialogDriver.Click(dialog, "buttonOK");
+            });
+
+            Assert.Equal(new[] { "M15" }, shown);
+            Assert.False(savedWhenRefused);
+            Assert.Equal(DialogResult.OK, result);
+            ConfigSerializeClass saved = Saved();
+            Assert.Equal(work, saved.WorkDirectory);
+            Assert.Equal("ab12", saved.Password);
+        }
+
+        [Fact]
         public void StartupPasswordDialogRefusesAWrongPasswordAndAcceptsTheRightOne()
         {
             // The expected password is in ConfigManager before the dialog is created.
